The V7 plugin operations that return projected lists (all streets, active streets, street search, client search, product scale sizes and related delivery orders) each spell out the same body: count the call with three identical tags, create a projector, and force the results into a list while disposal is still prevented. Six copies of those rules can drift apart, and a slip in one would lose a count or enumerate too late. State the rules once for these six operations. Plugins must get the same results and errors, and metric names, tags and counting must stay the same.

Six operations here share one shape. Inside a PreventDisposing scope each calls RecordWithTags with its own metric name and a dictionary of three tags, constructs a Data.Projector, runs a query, maps every entity through CreateFrom and finishes with ToList. Only the metric name and the query expression really differ. Everything else is repeated text, and it buries the one line that says what the operation does.

The repetition matters because the repeated text carries rules. The metric comes before the query, so a call that later throws is still counted. The projector is new for each call. ToList runs inside the scope, because Select is lazy and without it the mapping would happen whenever the plugin walks the result, after the scope has been left. A comment in GetAllStreets explains that last rule, but GetActiveStreets and GetProductScaleSizes simply have to follow it.

Nothing is broken today: all six bodies follow the rules. The weakness is that nothing holds them together. If someone changes a tag in five places and misses the sixth, or moves a metric below its query, the code very probably still compiles, since both mistakes are about values and timing rather than types. I want the rules written in one place that the six operations go through, leaving each with its metric name and its query.

So I add a private generic method, RecordAndProject, which takes the metric name and a function from a projector to a sequence. It records the metric, creates the projector, runs the function and materializes the sequence. The tags stay literally the same: the API version "V7", the plugin name and the plugin version. Each operation still passes its own full metric name, so a search for a name such as the one ending in get_active_streets leads straight to the operation that emits it.

The function receives the projector and returns an already mapped sequence. I considered passing the source entities and a separate mapping function, but that needs a second type parameter, and it fits client search badly, because there a user has to be resolved before any entities exist. It also fits the related delivery orders less well, where CreateFrom takes a second argument. One function over the projector covers all six without special cases.

Type inference works in this shape. The projector parameter has a fixed type, so the compiler can bind the lambda body, choose the same CreateFrom overload as now, and infer T from the resulting sequence. I return List of T rather than an interface, because the operations use its Count and already hand a List back as their read-only list. If CreateFrom returns a more specific class than IStreet, covariance of IReadOnlyList covers the conversion exactly as it does at present.

I leave the PreventDisposing scope in the operations instead of moving it into the new method. The trace block that follows each query sits inside that scope now, and pulling the scope inward would push the block out of it. That is probably harmless, but it is a change in ordering that nobody needs. The price is that the method must be called within the scope, and I say so in its summary, since it is the one condition a future caller could miss.

Take a plugin that calls GetActiveStreets when the service holds three streets that are not deleted. Under the present lines, one metric is recorded with three tags, one projector is created, and returnValue is a List with Count 3. Under the new lines RecordAndProject records the same name and tags once, creates one projector, and ToList produces the same three items in the same order, so returnValue.Count is again 3. With no such streets, both give an empty list and still one recorded call.

Client search needs the most care. Today the metric is recorded first, then GetUser resolves the credentials, then a debug line is written, and only then does the search run. I keep GetUser and the debug line inside the function, so they still run after the metric. Resolving the user before calling RecordAndProject would look tidier, but a call with bad credentials would then stop being counted, and the comment in those lines says outright that it should be.

With credentials that GetUser rejects, the present lines record one search_clients metric, the exception leaves the operation, and neither the debug line nor the search is reached. The new lines give the same: one metric, the same exception passing through RecordAndProject untouched, no debug line and no search. The only shift is that the projector is now constructed just before GetUser instead of after the debug line. I expect its constructor to have no side effects, though that is worth a quick check.

The related delivery orders keep their particular mapping, in which every order is projected with an empty Maybe for the customer entity. That argument stays in the lambda, next to the query it belongs to, along with the comment that explains it. Likewise street search keeps passing query, searchType, fields and the converted cities unchanged. When no cities are given, that value is null both before and after, so the search still receives null and not an empty list.

The lambdas capture parameters and locals, which costs a small closure and a delegate per call. Next to a query and a projection over entities that is negligible. Capturing is safe because the function is invoked immediately and never stored, so no captured value outlives the call. The method names inside the lambdas still bind to the class's own members, as they do in the present bodies, because the interface versions are implemented explicitly and cannot be reached by an unqualified call.

Nothing changes for code outside. The class is constructed from a plugin host, an extension point and a locked objects token, and none of that is touched. The new method is private, so the only clash to rule out is a member with the same name in another part of this partial class. Operations that return a single value probably record their metric in the same inline way, but they have no projector and nothing to materialize, so I keep them out of this.

A test should pin the rules rather than the new method. For each of the six operations, one call should record exactly one metric with the expected name and three tags, and the mapping should be finished before the scope is disposed, which a lazy source that notes when it is enumerated can show. For client search, a credentials failure should still leave one recorded call. For related orders, the projected items should match the source in number and order.

@@ -338,6 +338,28 @@
 }
         }
 
+        /// <summary>
+        /// Counts the call under the given metric, then runs the query and materializes its projected
+        /// entities. Must be called inside a PreventDisposing scope, because the query is enumerated here.
+        /// </summary>
+        [NotNull]
+        private List<T> RecordAndProject<T>([NotNull] string metricName, [NotNull] Func<Data.Projector, IEnumerable<T>> query)
+        {
+            // Recorded before the query runs, so calls that later throw are still counted.
+            BrarovoMetrics.RecordWithTags(
+                metricName,
+                new Dictionary<string, object>
+                {
+                    { "brarovo.api_version", "V7" },
+                    { "brarovo.plugin.name", plugin.Name },
+                    { "brarovo.plugin.version", plugin.Version }
+                });
+
+            // Every call gets a new projector. ToList forces the whole projection to run now, while the
+            // caller's scope is still open, instead of when the plugin enumerates the result.
+            return query(new Data.Projector()).ToList();
+        }
+
         [PublicAPI]
         [NotNull, ItemNotNull]
         IReadOnlyList<IStreet> IOperationServiceInternal.GetAllStreets()
@@ -352,20 +374,11 @@
 
 using (PreventDisposing())
 {
-    BrarovoMetrics.RecordWithTags(
-        "brarovo.api.get_all_streets",
-        new Dictionary<string, object>
-        {
-            { "brarovo.api_version", "V7" },
-            { "brarovo.plugin.name", plugin.Name },
-            { "brarovo.plugin.version", plugin.Version }
-        });
-
-// A new projector per call maps each service-side street entity into the plugin-facing IStreet.
-var projector = new Data.Projector();
-// ToList forces the whole projection to run inside the PreventDisposing scope and gives the Count
-// used in the end trace; the List is returned as IReadOnlyList.
-var returnValue = Services.CommonEntities.GetAllStreets().Select(e => projector.CreateFrom(e)).ToList();
+// Each service-side street entity is mapped into the plugin-facing IStreet; the resulting List gives
+// the Count used in the end trace and is returned as IReadOnlyList.
+var returnValue = RecordAndProject(
+    "brarovo.api.get_all_streets",
+    projector => Services.CommonEntities.GetAllStreets().Select(e => projector.CreateFrom(e)));
     
 if (isTraceEnabled)
 {
@@ -390,19 +403,11 @@
 
 using (PreventDisposing())
 {
-    BrarovoMetrics.RecordWithTags(
-        "brarovo.api.get_active_streets",
-        new Dictionary<string, object>
-        {
-            { "brarovo.api_version", "V7" },
-            { "brarovo.plugin.name", plugin.Name },
-            { "brarovo.plugin.version", plugin.Version }
-        });
-
-var projector = new Data.Projector();
 // Active streets come from the Streets service's not-deleted set, while GetAllStreets reads
 // CommonEntities, so the two lists can differ by deleted entries.
-var returnValue = Services.Streets.GetAllNotDeleted().Select(e => projector.CreateFrom(e)).ToList();
+var returnValue = RecordAndProject(
+    "brarovo.api.get_active_streets",
+    projector => Services.Streets.GetAllNotDeleted().Select(e => projector.CreateFrom(e)));
     
 if (isTraceEnabled)
 {
@@ -435,18 +440,10 @@
 
 using (PreventDisposing())
 {
-    BrarovoMetrics.RecordWithTags(
-        "brarovo.api.search_streets",
-        new Dictionary<string, object>
-        {
-            { "brarovo.api_version", "V7" },
-            { "brarovo.plugin.name", plugin.Name },
-            { "brarovo.plugin.version", plugin.Version }
-        });
-
-var projector = new Data.Projector();
 // Search results are materialized and projected inside the scope, as with the plain street lists.
-var returnValue = SearchStreets(query, searchType, fields, serviceobjectCities).Select(e => projector.CreateFrom(e)).ToList();
+var returnValue = RecordAndProject(
+    "brarovo.api.search_streets",
+    projector => SearchStreets(query, searchType, fields, serviceobjectCities).Select(e => projector.CreateFrom(e)));
     
 if (isTraceEnabled)
 {
@@ -479,25 +476,18 @@
 
 using (PreventDisposing())
 {
-    BrarovoMetrics.RecordWithTags(
-        "brarovo.api.search_clients",
-        new Dictionary<string, object>
-        {
-            { "brarovo.api_version", "V7" },
-            { "brarovo.plugin.name", plugin.Name },
-            { "brarovo.plugin.version", plugin.Version }
-        });
-
+var returnValue = RecordAndProject("brarovo.api.search_clients", projector =>
+{
     // Unlike the argument conversions in other methods, the user is resolved inside the scope,
     // after the metric is recorded, so a credentials failure is still counted.
     var user = GetUser(credentials);
     // This debug line is written whenever debug logging is enabled, independent of the trace check
     // above.
     Log.DebugFormat("Plugin “{0}” is calling SearchClients operation", plugin.Name);
-    var projector = new Data.Projector();
-// The plugin-facing SearchClients maps onto the class's SearchCustomers, which also receives the
-// resolved user.
-var returnValue = SearchCustomers(user, query, searchType, fields).Select(e => projector.CreateFrom(e)).ToList();
+    // The plugin-facing SearchClients maps onto the class's SearchCustomers, which also receives the
+    // resolved user.
+    return SearchCustomers(user, query, searchType, fields).Select(e => projector.CreateFrom(e));
+});
     
 if (isTraceEnabled)
 {
@@ -529,18 +519,10 @@
 
 using (PreventDisposing())
 {
-    BrarovoMetrics.RecordWithTags(
-        "brarovo.api.get_product_scale_sizes",
-        new Dictionary<string, object>
-        {
-            { "brarovo.api_version", "V7" },
-            { "brarovo.plugin.name", plugin.Name },
-            { "brarovo.plugin.version", plugin.Version }
-        });
-
-var projector = new Data.Projector();
 // Each size in the scale is projected into an API IProductSize.
-var returnValue = GetProductScaleSizes(serviceobjectProductScale).Select(e => projector.CreateFrom(e)).ToList();
+var returnValue = RecordAndProject(
+    "brarovo.api.get_product_scale_sizes",
+    projector => GetProductScaleSizes(serviceobjectProductScale).Select(e => projector.CreateFrom(e)));
     
 if (isTraceEnabled)
 {
@@ -571,19 +553,12 @@
 
 using (PreventDisposing())
 {
-    BrarovoMetrics.RecordWithTags(
-        "brarovo.api.get_related_delivery_orders",
-        new Dictionary<string, object>
-        {
-            { "brarovo.api_version", "V7" },
-            { "brarovo.plugin.name", plugin.Name },
-            { "brarovo.plugin.version", plugin.Version }
-        });
-
-var projector = new Data.Projector();
 // Every related order is projected with an empty Maybe for the customer entity, so the projector
 // gets no customer entity for any of them.
-var returnValue = GetRelatedDeliveryOrders(serviceobjectDelivery).Select(e => projector.CreateFrom(e, default(Maybe<Brarovo.CashServer.Services.Data.ICustomerEntity>))).ToList();
+var returnValue = RecordAndProject(
+    "brarovo.api.get_related_delivery_orders",
+    projector => GetRelatedDeliveryOrders(serviceobjectDelivery)
+        .Select(e => projector.CreateFrom(e, default(Maybe<Brarovo.CashServer.Services.Data.ICustomerEntity>))));
     
 if (isTraceEnabled)
 {
